Compressing the last used sheet only ever tries shorter envelopes of full sheet width. It also stops at the first slack share that cannot fit every part, so envelopes between the last share that fitted and the first that failed are never tried. A layout that would leave a usable strip on the right, or a slightly shorter height, is never found. The compression step should also try narrower envelopes and probe the gap below a failing share. The keep-best rule and the return shape stay the same, and the number of extra solo nests stays bounded.

TryCompressExistingSheets takes the highest-index used sheet, clones it and collects its parts. It packs them alone into an envelope of the sheet's full height as the starting incumbent. It then computes a lower bound on the height from the total part area divided by the width, and walks SqueezeSlackShares. For each share it packs into an envelope shortened by that share of the slack, and keeps a pack only if CoreNestingV2Quality.Compare ranks it strictly better. The envelope width is always the sheet's own width, because PackTighterIntoEnvelope builds its SheetDefinition from sheet.Width and only swaps in envelopeHeight.

That leaves two gaps. The first is the width axis. A part set on a 1000 by 2000 sheet may pack well into a narrower column, with the free material on the right rather than at the bottom, and that layout is never offered to Compare. The second is the early break. The first share that fails ends the loop, so if one share fits and the next does not, every height between them is untried, even though the tighter fitting envelope most likely lies there.

Take a sheet 1000 wide and 2000 tall whose parts cover 1,200,000. Today the minimum height is 1200 and the slack is 800. The sweep tries 2000 minus 800 times each share at width 1000, and nothing else. With the new lines the height sweep is the same. The width bound is 1,200,000 over 2000, which is 600, giving a slack of 400, so a share of 0.5 also tries an envelope 800 wide at height 2000. Now suppose, for example, that shares 0.5 and 0.75 were consecutive, 0.5 fitted at 1600 and 0.75 failed at 1400. Today the best candidate stops at 1600. The new refinement tries 0.625, which is 1500. It then tries 0.6875 or 0.5625 depending on whether 1500 fitted, and so on for EnvelopeRefinementSteps steps.

I move the sweep into one helper, SqueezeEnvelopeAxis, and call it once per axis. It takes the incumbent, the axis and that axis's slack, and returns the best pack by the same strict Compare rule as today. A small KeepBetterEnvelopePack holds that rule, so the sweep and the refinement cannot drift apart. PackSqueezedEnvelope turns an axis and a reduction into the actual envelope call. These keep TryCompressExistingSheets down to the two bounds and two calls, and the 1000 by 2000 example comments stay next to the code they describe.

For the width I give PackTighterIntoEnvelope a trailing optional envelopeWidth that defaults to null, meaning the sheet's own width. Every existing call passes positional arguments in the current order, so it compiles unchanged and builds the same SheetDefinition as before. The guard gains the width checks that mirror the height ones: a width at or below Eps, or one wider than the sheet plus Eps, returns null. Stock with its own geometry is still rejected last in the same condition. The doc comment and the comment above the constructor both said the width was copied from the sheet, so both have to say the width is now the envelope's.

I keep the SqueezeSlackShares sweep instead of replacing it with a pure bisection. Keeping it means every envelope tried today is still tried, with the same heights and in the same order, before anything new. Since the result is the strictly-better chain over a superset of candidates, it should be at least as good by Compare, provided Compare orders results consistently and the engine is deterministic for the same input, which is probably the case. Bisection only runs in the gap the sweep leaves behind, so it refines rather than second-guesses the share table.

I also considered squeezing both axes together, for instance narrowing from the best height found. That would multiply the solo nests, and the area bound for the width would have to be recomputed from a height that is itself heuristic. I keep the two axes independent, each measured from the full sheet. That keeps the search cheap and easy to reason about.

Cost is the main trade-off. Each probe is a full CoreNestingV2Engine nest with the worst-case packing options. Today there is one full pack plus at most one nest per share. With the new lines there are at most one full pack plus, per axis, one nest per share and EnvelopeRefinementSteps bisection nests. I set the step count to 3 in a named constant, so the refinement on each axis can add at most three nests. The cancellation token is checked before every sweep nest and every bisection step, as the present loop does.

The zero-slack case keeps its meaning. Today a slack at or below Eps returns the full-height pack without any squeeze. The helper returns its incumbent untouched under the same test. The height slack works out to the free area over the width, and the width slack to the free area over the height. So for sheets at least one unit each way, a sheet with no height slack has no width slack either, and such a sheet still gets only the full pack.

Irregular stock stays cheap. PackTighterIntoEnvelope returns null at the guard, before any engine run, when sheet.Stock has geometry. The full pack, the first share and all three bisection steps therefore fail immediately without nesting anything, and the method still returns null as it does now.

The refinement needs care at its edges. The lower bound starts at share 0, which is the full axis already covered by the incumbent. So if the very first share fails, the gap between the full sheet and that share is probed. If every share fits there is no failing bound and the helper returns straight away. If SqueezeSlackShares were not ascending, the last fitting share could exceed the failing one. The loop condition of high minus low above Eps then stops at once, rather than bisecting a reversed interval. A null incumbent is handled as today: the first fitting pack simply becomes the incumbent.

Callers of the post-improver are unaffected at the signature level. Only private members change, and the optional parameter keeps PackTighterIntoEnvelope compatible for any sibling that calls it. What a consumer of TryCompressExistingSheets can now see is a solo result whose sheet is narrower than the original, not only shorter. A shorter sheet could already come back today, so the consumer probably handles envelope dimensions that differ from the stock. I still have to check that it does not assume the width is preserved.

Comments that the change would make false also need fixing. The file header, the doc comment of TryCompressExistingSheets and the starting-incumbent comment all describe a height-only search. The comment saying later shares are not tried after a failure moves into the helper, with a note that the gap is refined afterwards. A new comment explains the 600 and 400 width bound with the same numbers as the height example.

A test should pin several things. A part set that only benefits from a narrower envelope now comes back narrower. When all shares fit, no bisection nest runs. When a share fails, a height between the last fitting share and that share can win. Stock with geometry still yields null, and a sheet with no free area still yields only the full pack. Calling PackTighterIntoEnvelope without a width gives the same envelope as before, and a width beyond the sheet is rejected.

@@ -5,13 +5,18 @@
  * TryRebuildSelectedSheets clears chosen sheets and greedily re-places their parts across the used
  * sheets. TryReplicateLastSheetHorizontally re-lays the last sheet's parts, optionally turned 180°
  * and point-mirrored. TryCompressExistingSheets and TryEvaluateRemnantPair run fresh single-sheet
- * engine nests of a part set. The rebuild-style methods swap their new sheet into a copied sheet
- * list through a record with-expression.
+ * engine nests of a part set; TryCompressExistingSheets squeezes both the height and the width of
+ * its envelope and refines each axis by bisection. The rebuild-style methods swap their new sheet
+ * into a copied sheet list through a record with-expression.
  */
 namespace RalveTo.Nesting;
 
 internal static partial class CoreNestingV2PostImprover
 {
+    // Bisection steps spent between the last envelope share that fitted every part and the first
+    // share that did not; each step costs at most one solo engine nest.
+    private const int EnvelopeRefinementSteps = 3;
+
     /// <summary>
     /// Builds the options for the solo envelope nests in TryCompressExistingSheets, with
     /// post-improvement, last-sheet repair, variant comparison, evolutionary search and diagnostics
@@ -383,8 +388,10 @@
     }
 
     /// <summary>
-    /// Repacks the last used sheet's parts alone, first at its full height and then in shorter
-    /// envelopes taken from SqueezeSlackShares, keeping the best by CoreNestingV2Quality.Compare.
+    /// Repacks the last used sheet's parts alone, first at its full size, then in shorter
+    /// envelopes and then in narrower envelopes. Each axis is swept through SqueezeSlackShares and
+    /// the gap between the last fitting share and the first failing one is bisected
+    /// EnvelopeRefinementSteps times. The best pack by CoreNestingV2Quality.Compare is kept.
     /// The result is that solo single-sheet nest, not a copy of the whole solution.
     /// </summary>
     private static CoreNestingV2Result? TryCompressExistingSheets(
@@ -409,7 +416,7 @@
 
         var parts = last.Placed.Select(p => p.Candidate.Part).ToArray();
         var soloOptions = CreateWorstCasePackingOptions(options, workloadPolicy);
-        // The full-height pack is the starting incumbent and may be null if the parts do not all
+        // The full-size pack is the starting incumbent and may be null if the parts do not all
         // fit.
         var current = PackTighterIntoEnvelope(parts, last.Height, last, settings, soloOptions, cancellationToken);
         var totalArea = parts.Sum(p => p.Area);
@@ -417,28 +424,16 @@
         // Height the parts would need if they tiled the width perfectly; the divisor is at least
         // 1. Width 1000, sheet height 2000 and part area 1,200,000 give 1200 and a slack of 800.
         var minimumHeight = totalArea / Math.Max(1, last.Width);
-        var slack = last.Height - minimumHeight;
-        // No slack means no shorter envelope could hold the area, so only the full-height pack is
-        // returned.
-        if (slack <= Eps)
-            return current;
-
-        foreach (var slackShare in SqueezeSlackShares)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // With slack 800 and a share of 0.5, the envelope is 2000 - 400 = 1600 tall.
-            var squeezed = PackTighterIntoEnvelope(parts, last.Height - slack * slackShare, last, settings, soloOptions, cancellationToken);
-            // The first share that cannot fit every part stops the loop; later shares are not
-            // tried.
-            if (squeezed is null)
-                break;
-
-            // A squeezed pack replaces the incumbent only if Compare ranks it strictly better, or
-            // if there is no incumbent yet.
-            if (current is null || CoreNestingV2Quality.Compare(squeezed, current) > 0)
-                current = squeezed;
-        }
+        var heightSlack = last.Height - minimumHeight;
+        current = SqueezeEnvelopeAxis(current, parts, last, squeezeWidth: false, heightSlack, settings, soloOptions, cancellationToken);
+
+        // The same bound across the other axis: height 2000 and part area 1,200,000 on a sheet
+        // 1000 wide give a minimum width of 600 and a slack of 400. For sheets at least one unit
+        // each way both slacks share the sign of the free area, so a sheet with no height slack
+        // has no width slack either and only the full-size pack is returned.
+        var minimumWidth = totalArea / Math.Max(1, last.Height);
+        var widthSlack = last.Width - minimumWidth;
+        current = SqueezeEnvelopeAxis(current, parts, last, squeezeWidth: true, widthSlack, settings, soloOptions, cancellationToken);
 
         return current;
     }
@@ -497,9 +492,105 @@
     }
 
     /// <summary>
+    /// Sweeps one envelope axis of <paramref name="sheet"/> through SqueezeSlackShares, reducing
+    /// that axis by the share of <paramref name="slack"/>, and keeps the better pack against
+    /// <paramref name="incumbent"/> by CoreNestingV2Quality.Compare. The first share that cannot
+    /// fit every part ends the sweep; the gap between it and the last share that did fit is then
+    /// bisected EnvelopeRefinementSteps times, since a tighter fitting envelope may lie in it.
+    /// </summary>
+    private static CoreNestingV2Result? SqueezeEnvelopeAxis(
+        CoreNestingV2Result? incumbent,
+        RalveTo.Core.PartShape[] parts,
+        SheetInstance sheet,
+        bool squeezeWidth,
+        double slack,
+        RalveTo.Core.NestingSettings settings,
+        CoreNestingV2SearchOptions options,
+        CancellationToken cancellationToken)
+    {
+        var current = incumbent;
+        // No slack means no smaller envelope along this axis could hold the area, so the
+        // incumbent is returned unchanged.
+        if (slack <= Eps)
+            return current;
+
+        // Share 0 is the full axis length, which the incumbent already covers.
+        var fittingShare = 0.0;
+        double? failingShare = null;
+        foreach (var slackShare in SqueezeSlackShares)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // With slack 800 and a share of 0.5, a 2000 long axis becomes 2000 - 400 = 1600.
+            var squeezed = PackSqueezedEnvelope(parts, sheet, squeezeWidth, slack * slackShare, settings, options, cancellationToken);
+            // The first share that cannot fit every part stops the sweep; later shares are not
+            // tried, but the gap below it is refined afterwards.
+            if (squeezed is null)
+            {
+                failingShare = slackShare;
+                break;
+            }
+
+            fittingShare = slackShare;
+            current = KeepBetterEnvelopePack(current, squeezed);
+        }
+
+        // Every share fitted, so there is no gap to refine.
+        if (failingShare is null)
+            return current;
+
+        // Bisects between the last fitting and the first failing share. If, for example, 0.5
+        // fitted and 0.75 failed, the steps try 0.625, then 0.6875 or 0.5625, and so on. A failure
+        // moves the upper bound down and a fit moves the lower bound up; an empty or reversed gap
+        // ends the refinement at once.
+        var low = fittingShare;
+        var high = failingShare.Value;
+        for (var step = 0; step < EnvelopeRefinementSteps && high - low > Eps; step++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var middle = (low + high) / 2.0;
+            var squeezed = PackSqueezedEnvelope(parts, sheet, squeezeWidth, slack * middle, settings, options, cancellationToken);
+            if (squeezed is null)
+            {
+                high = middle;
+                continue;
+            }
+
+            low = middle;
+            current = KeepBetterEnvelopePack(current, squeezed);
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Packs the parts into an envelope that is <paramref name="reduction"/> shorter than
+    /// <paramref name="sheet"/>, or that much narrower when <paramref name="squeezeWidth"/> is set.
+    /// </summary>
+    private static CoreNestingV2Result? PackSqueezedEnvelope(
+        RalveTo.Core.PartShape[] parts,
+        SheetInstance sheet,
+        bool squeezeWidth,
+        double reduction,
+        RalveTo.Core.NestingSettings settings,
+        CoreNestingV2SearchOptions options,
+        CancellationToken cancellationToken)
+    {
+        return squeezeWidth
+            ? PackTighterIntoEnvelope(parts, sheet.Height, sheet, settings, options, cancellationToken, sheet.Width - reduction)
+            : PackTighterIntoEnvelope(parts, sheet.Height - reduction, sheet, settings, options, cancellationToken);
+    }
+
+    // A squeezed pack replaces the incumbent only if Compare ranks it strictly better, or if
+    // there is no incumbent yet.
+    private static CoreNestingV2Result KeepBetterEnvelopePack(CoreNestingV2Result? current, CoreNestingV2Result candidate)
+        => current is null || CoreNestingV2Quality.Compare(candidate, current) > 0 ? candidate : current;
+
+    /// <summary>
     /// Nests the parts alone on one sheet like <paramref name="sheet"/> but only
-    /// <paramref name="envelopeHeight"/> tall. The solo result counts only when every part lands
-    /// on that one sheet; irregular stock has no such envelope.
+    /// <paramref name="envelopeHeight"/> tall and, when <paramref name="envelopeWidth"/> is given,
+    /// only that wide; without it the sheet's own width is kept. The solo result counts only when
+    /// every part lands on that one sheet; irregular stock has no such envelope.
     /// </summary>
     private static CoreNestingV2Result? PackTighterIntoEnvelope(
         RalveTo.Core.PartShape[] parts,
@@ -507,15 +598,19 @@
         SheetInstance sheet,
         RalveTo.Core.NestingSettings settings,
         CoreNestingV2SearchOptions options,
-        CancellationToken cancellationToken)
-    {
-        // Rejects envelopes of zero height, envelopes taller than the sheet, and stock that has
-        // its own geometry.
-        if (envelopeHeight <= Eps || envelopeHeight > sheet.Height + Eps || sheet.Stock?.Geometry is not null)
-            return null;
-        // The envelope copies the sheet's width and other properties and swaps in the envelope
+        CancellationToken cancellationToken,
+        double? envelopeWidth = null)
+    {
+        var width = envelopeWidth ?? sheet.Width;
+        // Rejects envelopes of zero height or width, envelopes taller or wider than the sheet,
+        // and stock that has its own geometry.
+        if (envelopeHeight <= Eps || envelopeHeight > sheet.Height + Eps ||
+            width <= Eps || width > sheet.Width + Eps ||
+            sheet.Stock?.Geometry is not null)
+            return null;
+        // The envelope copies the sheet's other properties and swaps in the envelope width and
         // height.
-        var envelope = new RalveTo.Core.SheetDefinition(sheet.Width, envelopeHeight, 1, sheet.Priority, sheet.Thickness,
+        var envelope = new RalveTo.Core.SheetDefinition(width, envelopeHeight, 1, sheet.Priority, sheet.Thickness,
             sheet.Material, sheet.Stock, sheet.CuttingToolDiameter);
         var solo = new CoreNestingV2Engine(true, options)
             .Nest(parts, new SingleItemList<RalveTo.Core.SheetDefinition>(envelope), settings, cancellationToken);
